In the label deletion dialog, every custom label has to be ticked one at a time, so clearing out a long list is tedious and it is easy to miss an entry. Please add a "Select all" box above the list that ticks every label, or clears them all when everything is already ticked. It should also reflect the list: ticked when all labels are, partially ticked when only some are, and unavailable when there are none. The list may become a little shorter to make room. Nothing may be deleted until the dialog is confirmed, exactly as today.

The dialog offers one control for its whole job, the checked list `cbDeleted`. The loop that fills it adds each entry of `customList` without a check state, so every label starts unticked. `SaveChanges` then walks the checked entries only. That is right for picking off one or two labels, but somebody who wants to remove all custom labels has to tick each row by hand, and nothing shows whether a row further down has been missed.

What I want is a check box, `chkSelectAll`, that works purely on the check marks in the list. `SaveChanges` already acts on whatever is checked, so it needs no change: the new box is only a faster way to reach a state the user can reach today. This also keeps deletion where it belongs, at confirmation, because clicking the box calls nothing on `LabelType`. The alternative would be a separate button that deletes everything directly, but that would bypass the review the list gives and add a second deletion path.

I considered a pair of buttons, one to tick all and one to clear all. They would take more space and say nothing about the current state. A single box with three appearances does both jobs: empty for no ticks, full for all, and indeterminate for some. The last one matters most here, because in a list long enough to scroll it tells the user that a row is still unticked.

The box should not flip itself when clicked. With the default `AutoCheck`, a click on an indeterminate box that is not three-state turns it unchecked, while a user with two of three rows ticked more likely wants the third one too. So I set `AutoCheck` to false and let the click handler decide: if fewer items are checked than exist, tick them all, otherwise clear them all. The look of the box then always comes from the list, and since nothing listens for changes to the box's own state, the two handlers cannot chase each other and no guard flag is needed.

The delicate part is keeping the box in step. `ItemCheck` on a `CheckedListBox` is raised before the new state is stored, so `CheckedItems.Count` inside the handler is still the old number. Reading it directly would leave the box one tick behind. The handler therefore starts from that count and adds or subtracts one by comparing `e.NewValue` with `e.CurrentValue`, then passes the result to `UpdateSelectAll`, which picks the state.

Take three labels with nothing ticked. Under the present lines the only route to three checked items is ticking three rows. Under the new ones, a click on the box sees 0 of 3 and ticks each row in turn; the handler computes 1, 2 and 3, so the box passes through indeterminate and ends checked. Without the adjustment the last computation would be 2, and the box would stay indeterminate with every row ticked. If the user then unticks the middle row, the old count 3 becomes 2 and the box turns indeterminate. Another click finds 2 of 3 and ticks the missing row, and a click after that finds 3 of 3 and clears them all.

An empty list needs some thought, because zero checked out of zero items is also all of them. `UpdateSelectAll` tests for zero first, so the box shows unchecked, and it disables the box when the list has no items. I call it at the end of `FillLabelList`, after the loop, so the box is right before the user touches anything. Taking the real checked count there, instead of assuming zero, also keeps it correct should the list ever be filled when some rows are already ticked.

For the layout, the list currently starts at 24 and is 289 high, so it ends at 313 inside a client height of 333. I keep that footprint: the box takes 24 to 44, and the list moves to 54 with a height of 259, again ending at 313. The form keeps its size, so the controls that probably come from `BaseDialogForm` are not disturbed. `Layer22_CenterPanel` is probably a panel inherited from that base, and the list is put at child index 0 presumably to stay in front of it. The new box needs the same treatment, and also the same background colour in `SetBackColor`, or it could be hidden or stand out as a differently coloured strip.

I leave the list's `TabIndex` at 206 and give the box 207. The box sits above the list, so the reverse order would look natural, but then opening the dialog would probably put the focus on the box, and a press of the space bar would tick everything. For a dialog that deletes things I prefer to keep the list ahead of it. Callers are unaffected: the example program constructs the form and tests the result of `Execute(LabelType.CustomList)`, and neither the constructor nor that method changes.

A test should pin down the transitions: none to all, all to none, and partial to all through the box, plus the box's state after single rows are ticked and unticked, especially the last remaining one, where the timing of `ItemCheck` bites. It should also cover an empty list, where the box is disabled and unchecked, and a single label, where the box goes straight between unchecked and checked. Finally, clicking the box and cancelling should leave the custom labels alone; how cancelling is handled in the base form still has to be checked, but nothing in the new handlers deletes anything.

@@ -2,6 +2,8 @@
  * A modal dialog that lists the custom label types it is given as checkable items. When the dialog
  * is confirmed, SaveChanges passes each checked item to LabelType.DeleteCustomFormat. Execute
  * stores the list, fills the box, and returns true only when the dialog result is OK.
+ * The "Select all" box above the list checks or clears every item at once and shows whether all,
+ * some or none of them are checked.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,6 +19,7 @@
     public class LabelDeleteForm : BaseDialogForm
     {
         private System.Windows.Forms.CheckedListBox cbDeleted;
+        private System.Windows.Forms.CheckBox chkSelectAll;
 
         ArrayList customList;
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +49,7 @@
         private void InitializeComponent()
         {
             this.cbDeleted = new System.Windows.Forms.CheckedListBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Layer22_CenterPanel
@@ -54,19 +58,32 @@
             // 
             // cbDeleted
             // 
-            this.cbDeleted.Location = new System.Drawing.Point(32, 24);
+            this.cbDeleted.Location = new System.Drawing.Point(32, 54);
             this.cbDeleted.Name = "cbDeleted";
-            this.cbDeleted.Size = new System.Drawing.Size(224, 289);
+            this.cbDeleted.Size = new System.Drawing.Size(224, 259);
             this.cbDeleted.TabIndex = 206;
+            this.cbDeleted.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cbDeleted_ItemCheck);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Location = new System.Drawing.Point(32, 24);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(224, 20);
+            this.chkSelectAll.TabIndex = 207;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // LabelDeleteForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(376, 333);
             this.Controls.Add(this.cbDeleted);
+            this.Controls.Add(this.chkSelectAll);
             this.Name = "LabelDeleteForm";
             this.Text = "Delete label";
             this.Controls.SetChildIndex(this.cbDeleted, 0);
+            this.Controls.SetChildIndex(this.chkSelectAll, 0);
             this.ResumeLayout(false);
 
         }
@@ -74,6 +91,7 @@
         protected override void SetBackColor()
         {
             cbDeleted.BackColor = base.GetDefaultBackColor();
+            chkSelectAll.BackColor = base.GetDefaultBackColor();
         }
 
         protected override void LoadDetails()
@@ -89,6 +107,40 @@
             // from its ToString.
             for (int i = 0; i < customList.Count; i++)
                 cbDeleted.Items.Add((LabelType) customList[i]);
+
+            UpdateSelectAll(cbDeleted.CheckedItems.Count);
+        }
+
+        private void UpdateSelectAll(int checkedCount)
+        {
+            chkSelectAll.Enabled = cbDeleted.Items.Count > 0;
+
+            if (checkedCount == 0)
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == cbDeleted.Items.Count)
+                chkSelectAll.CheckState = CheckState.Checked;
+            else
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void chkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool check = cbDeleted.CheckedItems.Count < cbDeleted.Items.Count;
+            for (int i = 0; i < cbDeleted.Items.Count; i++)
+                cbDeleted.SetItemChecked(i, check);
+        }
+
+        private void cbDeleted_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // This event comes before the item changes, so CheckedItems still has the old count.
+            int checkedCount = cbDeleted.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                checkedCount++;
+            else if (e.NewValue == CheckState.Unchecked && e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+
+            UpdateSelectAll(checkedCount);
         }
 
         protected override void SaveChanges()
